While the project is suspended, during a network scan for arrays, while loading a project or in any batch a caller brackets with SuspendEvents, every property event is thrown away instead of postponed. Listeners never hear that arrays were added or removed, that the layout bitmap changed or that the file name was reset; they get only the general network refresh at the end. Views that depend on those events can therefore miss new arrays or keep showing the previous layout. Events raised during a suspension should be delivered once, in order, when the batch finishes.

The project has two events. SBPropertyChangedEvent carries named changes such as "ArrayAdded", "ArrayRemoved", "LayoutBitmap", "Filename", and every array property that addArray forwards. ProjectNetworkViewChanged is a bare notification that assignments or states changed. Both are gated by the public counter SuspendEvents. RaiseSBPropertyChangedEvent returns at once while the counter is not 0, and its comment says plainly that the event is dropped and not raised later. OnNetworkChange also returns early, and its comment adds that nothing is queued.

The header of the class says batch operations "raise events once at the end". That holds only for ProjectNetworkViewChanged. OnArraysDetected and loadProperties both decrement the counter and call OnNetworkChange, which refreshes the list rows and raises ProjectNetworkViewChanged. No named property event is ever raised for what happened inside the batch. The comment in OnArraysDetected admits this: ArrayAdded events of arrays created there "are dropped, not delayed".

Take a scan that reports three columns of array 5 and two of array 7, with neither array known yet. Today two arrays are created and addArray runs twice, but both "ArrayAdded" raises happen while the counter is 1, so a listener gets nothing except one ProjectNetworkViewChanged. Loading a saved file with two arrays and a bitmap goes the same way. Clear raises "ArrayRemoved" for each old array, "Filename" and possibly "LayoutBitmap". loadProperties raises "LayoutBitmap" again, and addArray raises "ArrayAdded" twice. All of this is lost. Anything that reacts to those names, probably the layout view and the window's title, stays as it was before the batch.

I want the suspension to keep its purpose, which is that nothing fires in the middle of a half-built state. The events themselves should survive it. So while suspended, RaiseSBPropertyChangedEvent records the property and sender in a private list instead of returning. Once the counter is back to 0, the recorded events are raised in order. I considered making SuspendEvents a method pair, suspend and resume, with the resume doing the delivery. But SuspendEvents is a public field that callers may increment and decrement themselves, and I do not want to change its type or its meaning. The natural point of delivery is OnNetworkChange. Every suspending path in the class already calls it right after decrementing, and its comment says the suspending code is expected to call it afterwards. Delivering there needs no change at either call site.

Inside OnNetworkChange the held-back events go before UpdateListOfArrayItems and ProjectNetworkViewChanged. That mirrors the unsuspended order. addArray raises "ArrayAdded" before any column triggers a network refresh, and a column's assignment refresh comes later. A listener that rebuilds something on "ArrayAdded" and then redraws on ProjectNetworkViewChanged sees the same sequence whether or not the array arrived inside a batch.

There is a second way back to 0. A caller may decrement the counter and raise an ordinary event before calling OnNetworkChange, or may never call it at all. In that case anything still held is older than the new event and should not be overtaken by it. RaiseSBPropertyChangedEvent therefore delivers the held-back list first whenever it is about to raise directly. Events then always reach listeners in the order they happened. A caller that suspends and never calls OnNetworkChange gets its events on the next raise or refresh instead of never.

Repeats are worth collapsing. loadProperties raises "LayoutBitmap" from Clear's default bitmap and again from the loaded one, both with the project as sender. Delivering both would make a listener load and redraw a bitmap only to replace it immediately. I treat property name plus sender reference as the identity of a held-back event. A repeat removes the earlier entry and is appended at the end, so each pair is delivered once, at the place of its latest raise. Keeping the latest place rather than the first matters for sequences such as "ArrayAdded" A, "ArrayRemoved" A, "ArrayAdded" A. Keeping the first would yield added-then-removed, which contradicts the final state. Keeping the latest yields removed-then-added, which ends correctly. The sender is compared by reference, because distinct arrays must never merge even if they were equal in some other sense.

With that rule the load example delivers "ArrayRemoved" for each old array and "Filename". It then delivers one "LayoutBitmap" at the position of the loaded bitmap's raise, then "ArrayAdded" for the first and the second loaded array, and only then ProjectNetworkViewChanged. The scan example delivers "ArrayAdded" for array 5 and then for array 7, followed by any property events those arrays forwarded while their columns were assigned, and then the refresh.

Delivery takes a copy of the list and empties it before calling any handler. A handler might add an array, change a description or otherwise raise new events. Those new events then go through the normal path, either directly or, if the handler suspended, into the now empty list. They cannot disturb the walk over the copy. If a handler throws, the rest of that copy is lost, just as the rest of an unsuspended sequence would be, and the list does not keep stale entries that would replay later.

One limit remains. An array added and removed inside the same batch would still be announced as added while it is no longer in the views. No path in this class does that inside a suspension, since Clear only removes arrays that existed before, so I leave it alone rather than cancel pairs. Events raised while nobody is subscribed are still held. They cost a list entry until the next delivery, and a subscriber attaching in between would receive them, which matches what it would see if the batch had run a moment later.

Several comments become false and need to follow. The SuspendEvents summary says the project raises no events. The event summary says both events are muted. OnArraysDetected says ArrayAdded events are dropped. OnNetworkChange says nothing is queued. loadProperties says its steps run with events muted. RaiseSBPropertyChangedEvent says events are dropped and not raised later. SetBitmap's note that it raises even for the same bitmap should mention that repeats inside a batch collapse. ProjectNetworkViewChanged itself is not queued. It is simply skipped while suspended, because the closing OnNetworkChange raises it anyway, and one refresh is all it ever needs.

Callers notice one difference, and it is the one asked for. After a scan, a load or a Clear inside a load, the window and views now receive the named events they used to miss, in the order described. For the window this probably means one extra title update from the "Filename" raised in Clear before it sets the real name itself. Nothing about unsuspended behaviour changes, because the held-back list is empty there and the direct raise is the same call as before. OnColumnsDetected never suspends, so it behaves exactly as it does now.

A test should pin down several things. After loadProperties on data with two arrays, a subscriber records "ArrayAdded" twice, with the two loaded arrays as senders in load order, and before ProjectNetworkViewChanged. Clear followed by a loaded bitmap produces exactly one "LayoutBitmap". OnArraysDetected with columns of two unknown array IDs produces one "ArrayAdded" per array. A manual SuspendEvents++, SetBitmap, SuspendEvents-- followed by SetBitmap again delivers "LayoutBitmap" twice, first the held one and then the direct one. A handler that raises a further event during delivery neither loses nor duplicates anything.

@@ -45,8 +45,16 @@
         /// </summary>
         private RectangleF layoutBitmapBounds = new RectangleF(0, 0, 1000, 1000);
 
-        /// <summary>While not 0, the project raises no events.</summary>
+        /// <summary>
+        /// While not 0, the project raises no events; property events are held back and raised by
+        /// the next OnNetworkChange (or before the next direct raise).
+        /// </summary>
         public int SuspendEvents = 0;
+        /// <summary>
+        /// Property events raised while SuspendEvents was not 0, oldest first; one entry per
+        /// property and sender, at the place of its latest raise.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingEvents = new List<KeyValuePair<string, object>>();
         /// <summary>
         /// Not a rooted path, so HasValidFilename stays false until a full path is set; Clear
         /// restores this value.
@@ -65,8 +73,9 @@
         public ListView ListViewColumns;
 
         /// <summary>
-        /// Also forwards every added array's own property events (see addArray); both events are
-        /// muted while SuspendEvents is not 0.
+        /// Also forwards every added array's own property events (see addArray). While
+        /// SuspendEvents is not 0 these are held back and raised by the next OnNetworkChange;
+        /// ProjectNetworkViewChanged is not raised then, as that call raises it anyway.
         /// </summary>
         public event SBPropertyChangedEventHandler SBPropertyChangedEvent;
         public event SBSinglePropertyChangedEventHandler ProjectNetworkViewChanged;
@@ -225,7 +234,7 @@
         public void OnArraysDetected(List<RHColumnData> detected)
         {
             // A counter, not a flag, so this also works inside loadProperties; ArrayAdded events
-            // of arrays created here are dropped, not delayed.
+            // of arrays created here are held back and raised by the OnNetworkChange at the end.
             SuspendEvents++;
             foreach (RHColumnData data in detected)
             {
@@ -277,9 +286,11 @@
         /// <summary>Refreshes the list rows and tells the network views that assignments or states changed.</summary>
         public void OnNetworkChange()
         {
-            // While suspended nothing is refreshed and nothing is queued; the code that suspends
-            // calls this again afterwards.
+            // While suspended nothing is refreshed; property events wait in pendingEvents and the
+            // code that suspends calls this again afterwards.
             if (SuspendEvents != 0) return;
+            // Held-back events go first, as addArray raises ArrayAdded before any refresh.
+            RaisePendingEvents();
             UpdateListOfArrayItems();
             if (ProjectNetworkViewChanged != null) ProjectNetworkViewChanged(this);
         }
@@ -307,7 +318,8 @@
         {
             layoutBitmap = bitmap;
             layoutBitmapBounds = bounds;
-            // Raised even when the same bitmap is set again.
+            // Raised even when the same bitmap is set again; while suspended, repeats collapse
+            // into one held-back event.
             RaiseSBPropertyChangedEvent("LayoutBitmap", this);
         }
 
@@ -355,8 +367,8 @@
         /// <summary>Replaces the project by the one addProperties wrote under basename.</summary>
         public void loadProperties(SBProperties data, string basename)
         {
-            // Clear, SetBitmap and every add run with events muted; Filename ends up as the
-            // default name, since data holds no file name.
+            // Clear, SetBitmap and every add run with events held back until the OnNetworkChange
+            // at the end; Filename ends up as the default name, since data holds no file name.
             SuspendEvents++;
             Clear();
             Title = data.getValue(basename + ".Title", "");
@@ -406,9 +418,29 @@
 
         public void RaiseSBPropertyChangedEvent(string property, object sender)
         {
-            // Dropped while suspended, not raised later.
-            if (SuspendEvents != 0) return;
+            if (SuspendEvents != 0)
+            {
+                // Held back for the next OnNetworkChange; a repeat for the same property and
+                // sender replaces the earlier entry, so each is raised once, in its latest place.
+                int i = pendingEvents.FindIndex(delegate (KeyValuePair<string, object> p) { return p.Key == property && ReferenceEquals(p.Value, sender); });
+                if (i >= 0) pendingEvents.RemoveAt(i);
+                pendingEvents.Add(new KeyValuePair<string, object>(property, sender));
+                return;
+            }
+            // Anything still held back is older than this event, so it goes first.
+            RaisePendingEvents();
             if (SBPropertyChangedEvent != null) SBPropertyChangedEvent(property, sender);
+        }
+
+        /// <summary>Raises the events held back while suspended, oldest first, and forgets them.</summary>
+        private void RaisePendingEvents()
+        {
+            if (pendingEvents.Count == 0) return;
+            // A copy, so handlers that raise further events do not change the list being walked.
+            KeyValuePair<string, object>[] pending = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            foreach (KeyValuePair<string, object> p in pending)
+                if (SBPropertyChangedEvent != null) SBPropertyChangedEvent(p.Key, p.Value);
         }
     }
 }
